A persisted Guid property takes whatever the stream holds, so an empty Guid saved by a setup element comes back as an empty Guid. An element that needs a meaningful identifier, such as a category, has to notice this and repair it after loading. Let the code that declares the property optionally say which Guid should take the place of an empty one when the property is read, with or without a validation. Declarations that do not ask for this must load exactly what they load today, and the stored format must not change.

The property read in this class is a single step: the protected Read takes the Guid that the static Read returns and hands it straight to property.SetValue. There is no point between the two where an element can say what an empty identifier should mean to it. The comment in the static Read states that Guid.Empty is a valid stored value, so an empty result is not an error. It is simply passed on, and the owning element has to deal with it afterwards.

That is awkward for identifiers that refer to something. LedClusterRequirement keeps its category in one of these objects and constructs it with only a change delegate, so it has no means of expressing a default for an empty category at the place where the property is declared. I don't know whether that element wants such a default, and I am not going to choose one for it. What I want is for the declaration to be able to carry the choice.

The value belongs in the constructors, because the notification delegate and the validation already arrive there and the object is configured once. I keep it in a readonly field named emptySubstitute. The existing constructors do not assign it, so it stays at the default of the struct, which is Guid.Empty. That default does useful work: replacing an empty Guid with an empty Guid changes nothing, so no separate flag or nullable is needed to tell whether the option is in use. The same reasoning covers a caller who explicitly passes Guid.Empty, and the parameter documentation says so.

I add two constructors, one taking the delegate and the substitute, the other taking the delegate, the validation and the substitute. A single three-argument form would force callers without a validation to pass null for it, and whether the base class tolerates that would still have to be checked. Overload resolution stays safe: null does not convert to Guid, so a two-argument call with null in second place still binds to the validation constructor. An optional parameter on the existing constructors would be shorter, but it would alter their signatures for anything already compiled against them.

The replacement goes into the protected Read and not into the static one. The static method has no instance and therefore no substitute to consult, and anyone calling it directly should keep getting the Guid that is actually in the stream. I extend its comment to say this, since the two methods share a name and the difference would otherwise be easy to miss. Rejecting empty values through a validation is the other route the class suggests, but a validation judges a value, whereas the need here is to supply one.

Take a substitute of 11111111-1111-1111-1111-111111111111 and a stream holding Guid.Empty. Under the present lines SetValue receives 00000000-0000-0000-0000-000000000000, and there is no way to ask for anything else. Under the new lines an object built with that substitute passes 11111111-1111-1111-1111-111111111111 to SetValue. If the stream holds 22222222-2222-2222-2222-222222222222 instead, SetValue receives that value in both versions, because the comparison only matches Guid.Empty.

The order matters as well. The substitution happens before SetValue, so whatever SetValue does with a value, which probably includes running the validation and raising the notification, it does with the substitute. A validation that refuses empty identifiers should therefore work together with this option, though a substitute that fails its own validation remains the declaring code's mistake. The number of bytes consumed is unchanged, since the read is still one ReadGuid call and the decision comes after it. An element that is loaded and saved again would probably write the substitute, which is a proper Guid in the same layout.

The class carries an Obsolete attribute saying it has moved, which makes me keep the addition small. Both LedClusterRequirement and LedConfigurationRequirement still construct it, so it is live code, and the addition is purely additive for them. Whether the type's new home should offer the same option is a separate question that still has to be checked.

A test should write Guid.Empty and read it back through a property, once with an object built by an existing constructor and once with each new one, expecting Guid.Empty in the first case and the substitute in the others. A non-empty Guid should pass through untouched when a substitute is set. One more case should confirm that the static Read returns Guid.Empty for the same bytes, which pins the boundary between the stored value and the property value.

@@ -13,12 +13,32 @@
    public class PersistedGuidData<TSetupElement> : PersistedSmartPropertyData<TSetupElement, Guid>
       where TSetupElement : SetupElement {
       /// <summary>
+      /// The value that a property receives when the stream holds <see cref="Guid.Empty"/>. It is
+      /// <see cref="Guid.Empty"/> itself when no substitute was supplied.
+      /// </summary>
+      private readonly Guid emptySubstitute;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="PersistedGuidData{TSetupElement}"/> class.
       /// </summary>
       /// <param name="notify">
       /// The value change notification delegate.
       /// </param>
       public PersistedGuidData(Action<TSetupElement, Guid> notify) : base(notify) {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedGuidData{TSetupElement}"/> class.
+      /// </summary>
+      /// <param name="notify">
+      /// The value change notification delegate.
+      /// </param>
+      /// <param name="emptySubstitute">
+      /// The value that a property receives when the stream holds <see cref="Guid.Empty"/>. Pass
+      /// <see cref="Guid.Empty"/> to keep empty values.
+      /// </param>
+      public PersistedGuidData(Action<TSetupElement, Guid> notify, Guid emptySubstitute) : base(notify) {
+         this.emptySubstitute = emptySubstitute;
       }
 
       /// <summary>
@@ -35,6 +55,24 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="PersistedGuidData{TSetupElement}"/> class.
+      /// </summary>
+      /// <param name="notify">
+      /// The value change notification delegate.
+      /// </param>
+      /// <param name="validation">
+      /// The <see cref="ValueValidation{TData,TSetupElement}"/> object that validates the values of the <see cref="SmartProperty{TData,TSetupElement}"/>.
+      /// </param>
+      /// <param name="emptySubstitute">
+      /// The value that a property receives when the stream holds <see cref="Guid.Empty"/>. Pass
+      /// <see cref="Guid.Empty"/> to keep empty values.
+      /// </param>
+      public PersistedGuidData(Action<TSetupElement, Guid> notify, ValueValidation<Guid, TSetupElement> validation, Guid emptySubstitute) :
+         base(notify, validation) {
+         this.emptySubstitute = emptySubstitute;
+      }
+
+      /// <summary>
       /// Reads a <see cref="Guid"/> from a stream using the specified <paramref name="reader"/>.
       /// </summary>
       /// <param name="reader">
@@ -46,7 +84,8 @@
       [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
       public static Guid Read(BinaryReader reader) {
          // ReadGuid pairs with the Write(Guid) call below. Guid.Empty is a valid stored value
-         // here, unlike the node type MathNode accepts.
+         // here, unlike the node type MathNode accepts. It is returned as stored; only the
+         // property read below applies the substitute for empty values.
          return reader.ReadGuid();
       }
 
@@ -64,8 +103,14 @@
       /// </param>
       [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
       protected override void Read(SmartProperty<Guid, TSetupElement> property, TSetupElement parent, BinaryReader reader) {
-         // The Guid that is read replaces the property's value through SetValue.
-         property.SetValue(parent, Read(reader));
+         // The Guid that is read replaces the property's value through SetValue. An empty one
+         // gives way to the substitute first, so SetValue only sees the final value.
+         var value = Read(reader);
+         if (value == Guid.Empty) {
+            value = this.emptySubstitute;
+         }
+
+         property.SetValue(parent, value);
       }
 
       /// <summary>
